Clearing, inverting or detecting the filling method for a single zone forces the caller to hand over a raw pointer, although zones are already read and initialised as plain structures. Anyone holding such a structure has to allocate unmanaged memory, copy it in and out and free it, just for one call. A zone structure should be accepted directly in these operations, with anything the engine writes into it showing up for the caller. Existing pointer calls must keep working. Starting a step-by-step image read should keep its pointer, with the reason stated beside it.

The zone declarations are inconsistent about how a zone travels. kRecGetZoneInfo and kRecInitZone both take ref ZONE, so a caller works with an ordinary structure and the marshaler deals with the native LPZONE. kRecClearImgArea, kRecInvertImgArea and both forms of kRecDetectFillingMethod also face an LPZONE according to the native signatures noted above them, yet they accept it only as an IntPtr. The same native type therefore has two managed shapes, and the awkward one sits where a zone is used rather than where it is obtained.

The cost falls on the caller. Take a zone filled by kRecGetZoneInfo with zoneNum 0, whose area is to be cleared. Under the present lines, passing ref zone to kRecClearImgArea does not compile, because the only ref form there expects a RECT. The caller has to allocate Marshal.SizeOf(typeof(ZONE)) bytes, copy the structure in, make the call and free the block in a finally. With a ref ZONE form, the call is kRecClearImgArea(recApi, data, ref zone) and nothing is left to free.

The filling method case is worse, because data may flow back. In the form taking an image and a zone, there is no separate out parameter: the int is the status, so any detected value probably lands in the zone itself. With an IntPtr, the caller must also copy the block back into a structure after the call, and forgetting that step loses the answer without any error. A ref parameter is marshaled in both directions by default, so the caller's own variable reflects whatever the native side stores there.

The simplest remedy is one more overload beside each pointer version, using ref ZONE exactly as kRecGetZoneInfo does. The entry point name comes from the method name, so the new declarations bind to the same exports as the old ones, in the same library and with the same default calling convention. No new native function is assumed. What the native side receives is still the address of a zone; the only difference is who prepares the memory behind it.

I consider replacing the IntPtr versions instead, which would leave fewer declarations, but that breaks something real. The zone collection calls kRecDetectFillingMethod with the page's image handle and IntPtr.Zero, and a ref parameter cannot express a null pointer. The pointer forms have to stay, both for that call and for anyone who already owns an unmanaged block. I also consider a managed helper that allocates and copies internally, but it would repeat by hand what the marshaler already does for ref ZONE.

Overload resolution needs a check, since kRecDetectFillingMethod already has two forms with three parameters each. The existing ones are (int, IntPtr, out ImGearRecFillingMethod) and (int, IntPtr, IntPtr); the additions are (int, ref ZONE, out ImGearRecFillingMethod) and (int, IntPtr, ref ZONE). No two differ merely in ref against out on the same type, which C# would reject. A call such as kRecDetectFillingMethod(0, data, IntPtr.Zero) matches only the all-pointer form, both now and afterwards, so it still sends the image handle and a null zone.

For kRecClearImgArea and kRecInvertImgArea, the third argument becomes one of ref RECT, IntPtr or ref ZONE. The type of the variable behind ref decides between the structures, and neither converts to the other in a ref position, so existing rectangle calls bind as they do today. The rectangle and zone forms already share one export name, and I do not alter that arrangement. A ZONE passed by ref reaches the export in the same way as a ZONE that a caller copies into unmanaged memory.

kRecStartReadImg is the exception I want to keep. It also takes an LPZONE as IntPtr, and a ref overload would look like the natural fifth one. But it only starts a read that kRecReadImg then carries on, and the engine may well hold on to the zone address between those calls. For a ref argument, the runtime promises a valid address only until the call returns: the structure is either pinned for that long or copied to a temporary block that is then released.

Whether the engine really keeps that pointer still has to be checked against the native side, and until then a convenient overload would invite a fault that shows up only sometimes. With IntPtr, the caller decides how long the block lives. I would rather say this beside the declaration, because otherwise the next person sees four zone overloads and one apparent omission, and completes the set. The signature of kRecStartReadImg itself stays as it is.

The other three operations report their result through the return value, an out value or the zone, so each looks finished once it returns. That makes the lifetime of a ref argument sufficient for them. I leave the parameters as plain ref rather than marking them [In], even though the native note for clearing says const: plain ref matches the rectangle form next to it, and a copy back of unchanged data does no harm.

The comments need to carry the distinction, since the signatures alone do not explain when to choose which. Each new overload except the filling method one that takes an image says that the structure is only lent for the call, and that one says that native writes come back into it. On kRecGetZoneInfo and kRecInitZone, a short remark points to the operations that now accept the structure as it stands, because those are the places where a caller first has a ZONE in hand.

A test should load a small image, obtain a zone, and clear it once through a hand-filled block and once through ref ZONE on a fresh copy, expecting equal status codes and equal pixels; inversion deserves the same pair. For the filling method, it should compare the out value from both zone-only forms, and compare the structure after the ref call with the one read back from the block. A last case should keep the IntPtr.Zero call compiling and returning the same status as before, because that is the behaviour most easily lost by tidying these overloads later.

@@ -269,6 +269,11 @@
         [DllImport("kernelapi.dll")]
         public static extern int kRecGetZoneCount(IntPtr data, out int zoneCount);
         //int RECAPI kRecGetZoneInfo(const LPIMGDATA data,const IMAGINDEX index,LPZONE zone, int zoneNum);
+        /// <summary>
+        /// The structure filled here can be passed on as it is to the overloads of
+        /// kRecClearImgArea, kRecInvertImgArea and kRecDetectFillingMethod that take a ref ZONE.
+        /// No unmanaged copy of it is needed for those calls.
+        /// </summary>
         [DllImport("kernelapi.dll")]
         public static extern int kRecGetZoneInfo(IntPtr data, IMAGINDEX index, ref ZONE zone, int zoneNum);
 
@@ -288,6 +293,10 @@
         [DllImport("kernelapi.dll")]
         public static extern int kRecLocateZones(int recApi, IntPtr data);
         //int RECAPI kRecInitZone(LPZONE zone);
+        /// <summary>
+        /// A structure initialized here can be completed by the caller and then passed by reference
+        /// to every function that takes a ref ZONE, in the same way as one from kRecGetZoneInfo.
+        /// </summary>
         [DllImport("kernelapi.dll")]
         public static extern int kRecInitZone(ref ZONE zone);
         //int RECAPI kRecCopyOCRZones(const LPIMGDATA data);
@@ -383,6 +392,14 @@
         //int RECAPI kRecClearImgArea(const UINT32 recApi,const LPIMGDATA data,const LPZONE zone);
         [DllImport("kernelapi.dll")]
         public static extern int kRecClearImgArea(int recApi, IntPtr data, IntPtr zone);
+        /// <summary>
+        /// This overload takes the zone as a structure, so the caller does not have to copy it to
+        /// unmanaged memory first. The native side receives a pointer that is valid only for the
+        /// duration of the call. Use the IntPtr overload to pass a caller-owned unmanaged buffer
+        /// or a null pointer.
+        /// </summary>
+        [DllImport("kernelapi.dll")]
+        public static extern int kRecClearImgArea(int recApi, IntPtr data, ref ZONE zone);
         //int RECAPI kRecDeskewImg(const UINT32 recApi,LPIMGDATA data,int horResolution);
         [DllImport("kernelapi.dll")]
         public static extern int kRecDeskewImg(int recApi, IntPtr data, int horResolution);
@@ -398,6 +415,14 @@
         //int RECAPI kRecInvertImgArea(const UINT32 recApi, LPIMGDATA data, LPZONE zone);
         [DllImport("kernelapi.dll")]
         public static extern int kRecInvertImgArea(int recApi, IntPtr data, IntPtr zone);
+        /// <summary>
+        /// This overload takes the zone as a structure, so the caller does not have to copy it to
+        /// unmanaged memory first. The native side receives a pointer that is valid only for the
+        /// duration of the call. Use the IntPtr overload to pass a caller-owned unmanaged buffer
+        /// or a null pointer.
+        /// </summary>
+        [DllImport("kernelapi.dll")]
+        public static extern int kRecInvertImgArea(int recApi, IntPtr data, ref ZONE zone);
         //int RECAPI kRecRotateImg(const UINT32 recApi,LPIMGDATA data, UINT32 mode);
         [DllImport("kernelapi.dll")]
         public static extern int kRecRotateImg(int recApi, IntPtr data, ImGearRecOrientationMode mode);
@@ -422,6 +447,13 @@
         [DllImport("kernelapi.dll")]
         public static extern int kRecTransformCoordinates(IntPtr data, IMAGINDEX fromIndex, IMAGINDEX toIndex, int old, ref RECT rect);
         //int RECAPI kRecStartReadImg(const UINT32 recApi,LPIMGDATA data,const IMAGINDEX index,LPZONE zone,UINT32 rotate,WORD *resultIds);
+        /// <summary>
+        /// The zone is deliberately taken as IntPtr only. This call merely starts the reading, which
+        /// goes on in kRecReadImg until kRecStopReadImg, and the native side may keep the pointer in
+        /// the meantime. A ref ZONE argument would be valid only until this call returns. A caller
+        /// that passes a zone should therefore keep its unmanaged buffer allocated until the reading
+        /// has been stopped, and free it afterwards.
+        /// </summary>
         [DllImport("kernelapi.dll")]
         public static extern int kRecStartReadImg(int recApi, IntPtr data, IMAGINDEX index, IntPtr zone, ImGearRecOrientationMode rotate, out UInt16 resultIds);
         //int RECAPI kRecReadImg(const UINT32 recApi, LPREC_CONTEXT recContext);
@@ -433,9 +465,28 @@
         //int RECAPI kRecDetectFillingMethod(const UINT32 recApi,LPZONE zone,int* fillingMethod);
         [DllImport("kernelapi.dll")]
         public static extern int kRecDetectFillingMethod(int recApi, IntPtr zone, out ImGearRecFillingMethod fillingMethod);
+        /// <summary>
+        /// This overload takes the zone as a structure, so the caller does not have to copy it to
+        /// unmanaged memory first. The native side receives a pointer that is valid only for the
+        /// duration of the call.
+        /// </summary>
+        [DllImport("kernelapi.dll")]
+        public static extern int kRecDetectFillingMethod(int recApi, ref ZONE zone, out ImGearRecFillingMethod fillingMethod);
         //int RECAPI kRecDetectFillingMethod(const int recApi,const LPIMGDATA data,LPZONE zone);
+        /// <summary>
+        /// This overload takes a caller-owned unmanaged zone. The marshaler copies nothing back, so
+        /// the caller reads any changes from the buffer itself. IntPtr.Zero can also be passed here
+        /// to hand the native side a null pointer.
+        /// </summary>
         [DllImport("kernelapi.dll")]
         public static extern int kRecDetectFillingMethod(int recApi, IntPtr data, IntPtr zone);
+        /// <summary>
+        /// This overload takes the zone as a structure. Whatever the native side writes to the zone
+        /// during the call is found in the caller's structure afterwards. A null pointer cannot be
+        /// passed this way; use the IntPtr overload for that.
+        /// </summary>
+        [DllImport("kernelapi.dll")]
+        public static extern int kRecDetectFillingMethod(int recApi, IntPtr data, ref ZONE zone);
         //int RECAPI kRecFreeRecognitionData(LPREC_CONTEXT recContext);
         [DllImport("kernelapi.dll")]
         public static extern int kRecFreeRecognitionData(IntPtr context);
